The image button gives no feedback while it is being clicked. It can show a base picture, a hover picture and a disabled picture, but holding the left mouse button down on it looks exactly like hovering, so it does not feel like a button being pressed. The control should accept an optional picture for the held-down state. That picture should be shown while the left button is down over an enabled button, and the hover or base picture should return on release, on leaving the control, or when the button is disabled. Buttons that set no such picture must look and behave exactly as they do now.

The control's state is the inherited toggle state, the isHovered flag, the three bitmaps and the image offset. The Paint handler makes one choice. If the toggle is disabled and a disabled image exists, it draws that image and returns. Otherwise it draws hoverImage when isHovered is true and a hover image exists, and baseImage in every other case. Nothing tracks the mouse button. A left press on the button therefore goes through the same path as simple hovering, and the user sees the hover bitmap for the whole click. That gap is why the button has no pressed state.

The fix follows the same pattern the control already uses for hover: a bitmap field, a public property with the same ownership rule, and a flag set by mouse handlers. I will add a pressedImage field and an isPressed flag. The flag gets the same kind of doc comment isHovered has, stating when it can be true. The public property is called PressedImage because callers have to assign it by that name, in the same way they assign BaseImage, HoverImage and DisabledImage. Its setter copies the others exactly. It disposes the replaced bitmap unless the same instance is assigned again, swallows exceptions from Dispose, stores the new value and calls invoke_refresh. I considered pulling the four identical setter bodies into one helper. That would be a refactor of working code for no visible gain, so I keep the existing shape and let the new property sit next to DisabledImage.

For input I subscribe to MouseDown and MouseUp in the constructor, next to the existing MouseEnter, MouseLeave and Paint subscriptions, and I initialise isPressed to false next to isHovered. MouseDown only reacts to the left button and only when IsToggleEnabled() returns true. A right click or a press on a disabled button leaves the state alone. When it does react, it sets isPressed and calls invoke_refresh only if a pressed image exists. This mirrors MouseEnter, which refreshes only when a hover image could change the picture. MouseUp reacts only to the left button, and only if a press was being tracked. It clears the flag and refreshes when the button is enabled and a pressed image exists, since only then did the picture change.

Choosing to refresh only when pressedImage is not null matters for the existing buttons. Today, title-bar buttons, the dialog's OK button and the inner button of the dual button set only base, hover or disabled images. For them a click now sets and clears a flag that the Paint handler never acts on, because the pressed branch requires a pressed image. No extra repaint happens and nothing is drawn differently. The Click event is not touched, because the new handlers only read the button, update private state and call invoke_refresh.

Leaving the control must end the pressed look. Otherwise a user who presses, slides off and lets go elsewhere could leave the flag set and see the pressed picture again on re-entry. The MouseLeave handler now clears isPressed as well as isHovered. It remembers whether a press was active so the repaint condition can also cover the case where a pressed image was showing. The existing condition refreshes when a base or hover image exists. I extend it with "or a press was active and a pressed image exists", so a button that has only a pressed image still stops drawing it. I reword the comment above the condition to cover the third image, and I keep its note that a button with only a hover image draws nothing after the mouse leaves, since that is still true.

Whether MouseLeave fires while the mouse is captured during a held press is probably governed by the framework's capture rules, and I do not depend on it either way. Paint also requires isHovered before it picks the pressed image. A press is only drawn as pressed while the pointer is over the control as far as the hover flag knows. When the button is released, MouseUp clears the flag regardless.

Disabling the button while it is held down is the next edge case. The Paint handler falls through to the hover or base choice when the button is disabled and has no disabled image. If isPressed stayed true there, a disabled button could show the pressed picture. on_toggle_action is the override the control already uses to react to toggle changes, where it switches the cursor. When it is called with enabled set to false and a press is active, it now clears isPressed and refreshes if a pressed image exists. The subclass that overrides on_toggle_action calls the base version, so it gets this clearing too. I do not know for certain that the base class refreshes after calling on_toggle_action, so the explicit invoke_refresh there is deliberate.

As an extra guard, the pressed branch in Paint also checks IsToggleEnabled(). MouseDown refuses to start a press on a disabled button and on_toggle_action clears a press when the button is disabled, so this check should normally be redundant. It costs one call and keeps the drawing rule readable on its own. The comment about the disabled fall-through now says that this path never draws the pressed image.

The selection in Paint becomes a small if/else chain in place of the single conditional expression. Pressed goes first when enabled, pressed, hovered and a pressed image exists. Hover goes second under the same rule as before. Base is the fallback. Drawing is unchanged: the chosen bitmap is drawn at (ImageLeft, ImageTop) at its own pixel size, so the comment about clipping still holds and now covers the pressed image as well.

Here is one example with BaseImage, HoverImage and PressedImage all set on an enabled button. The pointer enters and the left button goes down. Today the hover image is drawn for the whole press. With the change, MouseDown sets isPressed and refreshes, and Paint picks pressedImage. On release MouseUp clears the flag and refreshes, and Paint goes back to hoverImage. If the pointer leaves while pressed, MouseLeave clears both flags and baseImage is drawn.

A second example is the dialog's OK button, which has a disabled image and no pressed image. A left press today draws hover or base depending on what is set, and with the change the same happens. isPressed becomes true, but MouseDown does not refresh and Paint skips the pressed branch because pressedImage is null. If the button is disabled mid-press, the cursor switches to the arrow as before and the flag is cleared without a refresh, because there is no pressed image.

The class header comment says the control paints one of three bitmaps chosen by toggle state and hover. I update it to four bitmaps, chosen also by whether the left button is held on the control. The rest of the header, covering where drawing happens and who owns the bitmaps, stays correct because the new property follows the same ownership rule.

A test should pin down several cases. An enabled button with a pressed image draws that image between a left MouseDown and MouseUp and draws the hover image afterwards. A right-button press changes nothing. A press on a disabled button does not set the state. Disabling the button during a press, then re-enabling it, shows hover or base rather than the pressed image. Leaving the control during a press clears the state. Replacing PressedImage disposes the old bitmap but not when the same instance is assigned again. A button without a pressed image paints exactly the same images as before for every sequence of enter, press, release and leave.

@@ -1,6 +1,7 @@
 /*
- * A clickable image control that paints one of three bitmaps at an adjustable offset, chosen by
- * the inherited toggle state and by whether the mouse is over it. The property setters and mouse
+ * A clickable image control that paints one of four bitmaps at an adjustable offset, chosen by
+ * the inherited toggle state, by whether the mouse is over it and by whether the left mouse
+ * button is held down on it. The property setters and mouse
  * handlers only update state and call invoke_refresh. All drawing happens in the Paint handler,
  * which reads that state. The control takes ownership of assigned bitmaps and disposes each one
  * when it is replaced.
@@ -10,20 +11,29 @@
         private System.Drawing.Bitmap baseImage;
         private System.Drawing.Bitmap hoverImage;
         private System.Drawing.Bitmap disabledImage;
+        private System.Drawing.Bitmap pressedImage;
         /// <summary>
         /// MouseEnter and MouseLeave set this whatever the toggle state is, so it can be true while
         /// the button is disabled.
         /// </summary>
         private bool isHovered;
+        /// <summary>
+        /// Set by a left MouseDown on an enabled button and cleared by MouseUp, MouseLeave and
+        /// disabling the toggle, so it is never true while the button is disabled.
+        /// </summary>
+        private bool isPressed;
         private int imageLeft;
         private int imageTop;
         public ObrotorButton() {
             InitializeComponent();
             isHovered = false;
+            isPressed = false;
             ImageLeft = 0;
             ImageTop = 0;
             this.MouseEnter += new System.EventHandler(ObrotorButton_MouseEnter);
             this.MouseLeave += new System.EventHandler(ObrotorButton_MouseLeave);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(ObrotorButton_MouseDown);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(ObrotorButton_MouseUp);
             this.Paint += new System.Windows.Forms.PaintEventHandler(ObrotorButton_Paint);
             // The cursor starts as a hand; on_toggle_action switches it to an arrow when the
             // toggle is disabled.
@@ -87,6 +97,24 @@
                 invoke_refresh();
             }
         }
+        public System.Drawing.Bitmap PressedImage {
+            get {
+                return pressedImage;
+            }
+            set {
+                // Follows the same ownership rule as BaseImage: the replaced bitmap is disposed
+                // unless the same instance is assigned again.
+                System.Drawing.Image oldImage = pressedImage;
+                pressedImage = value;
+                try {
+                    if (oldImage != null && oldImage != value) {
+                        oldImage.Dispose();
+                    }
+                } catch (System.Exception) {
+                }
+                invoke_refresh();
+            }
+        }
         public int ImageLeft {
             get {
                 return imageLeft;
@@ -107,6 +135,13 @@
         }
         protected override void on_toggle_action(bool enabled) {
             this.Cursor = enabled ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Arrow;
+            if (!enabled && isPressed) {
+                // A button disabled while held down must not keep showing the pressed image.
+                isPressed = false;
+                if (pressedImage != null) {
+                    invoke_refresh();
+                }
+            }
         }
         private void ObrotorButton_MouseEnter(object sender, System.EventArgs e) {
             isHovered = true;
@@ -116,20 +151,48 @@
         }
         private void ObrotorButton_MouseLeave(object sender, System.EventArgs e) {
             isHovered = false;
-            // The control repaints when either image exists, because the picture may change from
-            // hover to base; with only a hover image set, leaving the control draws nothing.
-            if (IsToggleEnabled() && (baseImage != null || hoverImage != null)) {
+            bool wasPressed = isPressed;
+            isPressed = false;
+            // The control repaints when a base or hover image exists, or when a pressed image was
+            // showing, because the picture may change back to base; with only a hover image set,
+            // leaving the control draws nothing.
+            if (IsToggleEnabled() && (baseImage != null || hoverImage != null || (wasPressed && pressedImage != null))) {
+                invoke_refresh();
+            }
+        }
+        private void ObrotorButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || !IsToggleEnabled()) {
+                return;
+            }
+            isPressed = true;
+            if (pressedImage != null) {
+                invoke_refresh();
+            }
+        }
+        private void ObrotorButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || !isPressed) {
+                return;
+            }
+            isPressed = false;
+            if (IsToggleEnabled() && pressedImage != null) {
                 invoke_refresh();
             }
         }
         private void ObrotorButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
             // A disabled button with no disabled image falls through and draws the hover or base
-            // image as an enabled one would.
+            // image as an enabled one would, but never the pressed image.
             if (!IsToggleEnabled() && disabledImage != null) {
                 e.Graphics.DrawImage(disabledImage, ImageLeft, ImageTop, disabledImage.Width, disabledImage.Height);
                 return;
             }
-            System.Drawing.Bitmap image = (isHovered && hoverImage != null) ? hoverImage : baseImage;
+            System.Drawing.Bitmap image;
+            if (isPressed && isHovered && pressedImage != null && IsToggleEnabled()) {
+                image = pressedImage;
+            } else if (isHovered && hoverImage != null) {
+                image = hoverImage;
+            } else {
+                image = baseImage;
+            }
             if (image != null) {
                 // Images are drawn at their own pixel size from (ImageLeft, ImageTop) and are not
                 // scaled, so a 150-pixel-wide bitmap at ImageLeft 0 is cut off by the default
